The archive tests only ever use ASCII entry paths. The helper that writes the test archive computes entry offsets from character counts, so it cannot produce a valid archive for any other path. Its own comment admits this. As a result, nothing checks that reading, extracting and rebuilding an archive count path lengths in UTF-8 bytes rather than characters. Those are exactly the places where a game archive with accented or Japanese file names would break. The test helper should be able to write archives with arbitrary entries, and there should be cases with non-ASCII paths for reading, extracting and rebuilding.

Today `WriteArchive(string name)` always writes the shared `Paths` and `Datas` arrays. It writes the entry count, then each path as UTF-8 bytes followed by '\0', a 4-byte offset and a 4-byte size, and then the data. The first offset comes from `4 + Paths.Sum(p => p.Length + 9)`. That adds up `string.Length`, which counts UTF-16 characters, while the path itself goes to the stream as `Encoding.UTF8.GetBytes(Paths[i] + "\0")`. The comment above that line says character counts match byte counts only because the paths are ASCII. The helper is correct for the data it is given, but it cannot be reused for any other data.

That leaves a real gap in what the suite pins down. A reader of this layout has to find the '\0', decode the path and keep its position in bytes. A builder has to compute each rebuilt offset from the encoded length of the path. If either counts characters, every ASCII test still passes, because the two counts agree. The bug would only show on an archive whose paths contain something like "ç" or katakana. Entry names of that kind are plausible in a game's resources.

I want two things. First, the archive writer should accept any list of paths and payloads. Second, the offsets it writes should be right for any path, so that new cases can be built on it. Then I add cases that use non-ASCII paths.

For the writer, I keep the existing `WriteArchive(string name)` as a one-line overload that forwards `Paths` and `Datas`. The three existing tests call it that way, and they should not change. The real work moves into `WriteArchive(string name, string[] paths, byte[][] datas)`. Every use of `Paths` and `Datas` inside it becomes the parameters: the count, the offset sum, the loop bound, the per-entry path, the size, and the final data loop. The offset sum uses `Encoding.UTF8.GetByteCount(p) + 9`, which matches what the loop actually writes. I could have made the new parameters optional with null defaults, but a plain overload is clearer and needs no null coalescing.

The offset comment has to change, because "character counts equal UTF-8 byte counts only because these paths are ASCII" stops being the justification. For the shared paths the numbers stay as they are. The lengths 12, 11 and 15 are byte counts as well as character counts, so the data still starts at 4 + 21 + 20 + 24 = 69, with entries at 69, 72 and 77. The comment now says the sum counts bytes.

For the new data I add `NonAsciiPaths` and `NonAsciiDatas` next to the existing arrays. The paths are "text/fran\u00e7ais.msg", "ui/\u30dc\u30bf\u30f3.png" and the plain "sound/bgm01.ogg". I write them with \u escapes so the source file stays ASCII and its own encoding cannot change them. The first path is 17 characters but 18 bytes, because the ç is two bytes. The second is 10 characters but 16 bytes, because each of the three katakana is three bytes. I keep one ASCII path last so the table mixes both kinds. The payloads are { 4, 5, 6, 7 }, the UTF-8 bytes of "salut", and { 8 }. All three are non-empty and of different sizes, so a mixed-up offset cannot accidentally read the right bytes.

Here is what the two computations give for this data. The new sum gives 4 + (18 + 9) + (16 + 9) + (15 + 9) = 80, so the entries sit at 80, 84 and 89. The old character-based sum gives 4 + 26 + 19 + 24 = 73. That is seven bytes short, and it points back into the header table, inside the last entry's offset field. An archive written by the old helper with these paths would carry offsets seven bytes short, the first two of them into the table, so a correct reader would return garbage for every entry. That is why the helper has to change before any such test can exist. With the shared ASCII data, both sums give 69, so nothing about the existing tests moves.

The first new case writes the non-ASCII archive and opens it with `ResourcesBin.FromFile`. It checks that the entries list exactly these paths in order and that each entry's data round-trips. It then runs `ExtractAll` into a folder under the test directory and compares each file at `Path.Combine(outDir, path)` with its payload. That covers both decoding the path and using it as a file name on disk. I also record the progress percents. Three entries give 33, 66 and 100, the same as the existing extract test shows. I collect them as `p.ToString()` strings, so the check does not depend on the exact numeric type of the callback's first argument.

Checking "these paths, in order, each with this data" will be needed in more than one case. So I add a small static `AssertEntries(bin, paths, datas)` next to `DataOf`. It compares `bin.Entries.Select(e => e.Path)` with the expected paths and then compares `DataOf` for each index. `DataOf` already uses `Single`, so a duplicated or missing path fails there too.

The second new case covers the builder. It replaces the first non-ASCII entry with two bytes, which is shorter than the original four, so the offsets of the entries after it must move back. It replaces the katakana entry with "salut, monde", which is longer. It leaves the ASCII entry alone. Before serializing, it checks that `GetAdditions` reports the two non-ASCII paths in the order they were set, just as the existing builder test does for ASCII paths. Then it goes through `SerializeAndReopen`, which already insists that the last progress report is 100. Finally it checks all three entries with `AssertEntries`. The untouched `sound/bgm01.ogg` must still give { 8 }. If the builder measures paths in characters when laying out the new table, that last entry's offset lands in the wrong place, and this check catches it.

I leave the Patch test alone and add no non-ASCII Patch case. A patch stores entries in a zip, and how that code writes non-ASCII entry names probably depends on the zip library's name-encoding defaults. That is a separate concern from the archive layout that this change is about. If it matters, it deserves its own case once someone has checked what Patch writes.

There are a few edge cases to consider. On disk, the katakana file name should be fine on common file systems. Some of them normalize names, but these characters are already precomposed code points, so a lookup by the same string still finds the file. The existing empty last entry in `Datas` stays covered by the old tests, because they still call the one-argument overload. The new tests get a fresh temp folder per instance, like the others. So reusing the names "resources.bin", "resources_0.bin" and "out" does not collide with anything.

What the new tests pin down, then, is that path lengths in the archive are byte lengths, both when reading and when rebuilding. They also pin down that non-ASCII paths come back exactly, as `Entry.Path` and as file names under the extraction folder. All existing assertions stay as they are.

@@ -26,6 +26,14 @@
         private static readonly string[] Paths = { "ui/title.png", "text/en.msg", "sound/bgm01.ogg" };
         private static readonly byte[][] Datas = { new byte[] { 1, 2, 3 }, Encoding.UTF8.GetBytes("hello"), new byte[0] };
 
+        /// <summary>
+        /// Paths with characters outside ASCII, so their UTF-8 byte counts differ from their
+        /// character counts: the first is 17 characters and 18 bytes, the second 10 characters and
+        /// 16 bytes. The escapes keep the source file itself ASCII.
+        /// </summary>
+        private static readonly string[] NonAsciiPaths = { "text/fran\u00e7ais.msg", "ui/\u30dc\u30bf\u30f3.png", "sound/bgm01.ogg" };
+        private static readonly byte[][] NonAsciiDatas = { new byte[] { 4, 5, 6, 7 }, Encoding.UTF8.GetBytes("salut"), new byte[] { 8 } };
+
         public ArchiveTests()
         {
             Directory.CreateDirectory(_dir);
@@ -37,30 +45,39 @@
         }
 
         /// <summary>
+        /// Writes an archive of the shared entries, Paths and Datas
+        /// </summary>
+        private string WriteArchive(string name)
+        {
+            return WriteArchive(name, Paths, Datas);
+        }
+
+        /// <summary>
         /// Writes an archive by the layout in the README: count, then path\0, offset and size per
-        /// entry, then the data
-        /// </summary>
-        private string WriteArchive(string name)
+        /// entry, then the data. paths and datas must be the same length.
+        /// </summary>
+        private string WriteArchive(string name, string[] paths, byte[][] datas)
         {
             string path = Path.Combine(_dir, name);
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write(Paths.Length);
+                writer.Write(paths.Length);
                 // 4 bytes of count, then per entry the path, its '\0', a 4-byte offset and a
-                // 4-byte size. The paths are 12, 11 and 15 characters long, so the data starts at
-                // 4 + 21 + 20 + 24 = 69, and the entries sit at 69, 72 and 77. Character counts
-                // equal UTF-8 byte counts only because these paths are ASCII.
-                uint offset = (uint)(4 + Paths.Sum(p => p.Length + 9));
-                for (int i = 0; i < Paths.Length; i++)
+                // 4-byte size. The shared Paths are 12, 11 and 15 bytes long, so their data starts
+                // at 4 + 21 + 20 + 24 = 69, and the entries sit at 69, 72 and 77. The length
+                // counted is the UTF-8 byte count, not the character count, so paths outside
+                // ASCII get the right offsets too.
+                uint offset = (uint)(4 + paths.Sum(p => Encoding.UTF8.GetByteCount(p) + 9));
+                for (int i = 0; i < paths.Length; i++)
                 {
                     // BinaryWriter writes a byte array raw, without a length prefix, and the uint
                     // values as 4 little-endian bytes.
-                    writer.Write(Encoding.UTF8.GetBytes(Paths[i] + "\0"));
+                    writer.Write(Encoding.UTF8.GetBytes(paths[i] + "\0"));
                     writer.Write(offset);
-                    writer.Write((uint)Datas[i].Length);
-                    offset += (uint)Datas[i].Length;
+                    writer.Write((uint)datas[i].Length);
+                    offset += (uint)datas[i].Length;
                 }
-                foreach (byte[] data in Datas)
+                foreach (byte[] data in datas)
                 {
                     writer.Write(data);
                 }
@@ -93,6 +110,19 @@
             finally
             {
                 Directory.Delete(outDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the archive lists exactly these paths in this order and that each entry
+        /// extracts to its data
+        /// </summary>
+        private static void AssertEntries(ResourcesBin bin, string[] paths, byte[][] datas)
+        {
+            Assert.Equal(paths, bin.Entries.Select(e => e.Path));
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Assert.Equal(datas[i], DataOf(bin, paths[i]));
             }
         }
 
@@ -113,6 +143,25 @@
             for (int i = 0; i < Paths.Length; i++)
             {
                 Assert.Equal(Datas[i], File.ReadAllBytes(Path.Combine(outDir, Paths[i])));
+            }
+        }
+
+        [Fact]
+        public void FromFile_ReadsPathsOutsideAscii_AndExtractAllWritesEachUnderItsPath()
+        {
+            // Here the data starts at 4 + 27 + 25 + 24 = 80, not at the 73 that character counts
+            // would give, so an offset counted in characters would land inside the table.
+            ResourcesBin bin = ResourcesBin.FromFile(WriteArchive("resources.bin", NonAsciiPaths, NonAsciiDatas));
+            AssertEntries(bin, NonAsciiPaths, NonAsciiDatas);
+
+            string outDir = Path.Combine(_dir, "out");
+            var percents = new List<string>();
+            bin.ExtractAll(outDir, (p, u) => percents.Add(p.ToString()));
+
+            Assert.Equal(new[] { "33", "66", "100" }, percents);
+            for (int i = 0; i < NonAsciiPaths.Length; i++)
+            {
+                Assert.Equal(NonAsciiDatas[i], File.ReadAllBytes(Path.Combine(outDir, NonAsciiPaths[i])));
             }
         }
 
@@ -146,6 +195,20 @@
         }
 
         [Fact]
+        public void Builder_ReplacesEntriesWithPathsOutsideAscii_AndKeepsTheOthers()
+        {
+            var builder = new ResourcesBin_Builder(ResourcesBin.FromFile(WriteArchive("resources.bin", NonAsciiPaths, NonAsciiDatas)));
+            // A shorter first entry and a longer second one move the offsets of every entry after
+            // them, so the untouched last entry is only found if the rebuilt table counts bytes.
+            builder.Set(NonAsciiPaths[0], new byte[] { 1, 1 });
+            builder.Set(NonAsciiPaths[1], Encoding.UTF8.GetBytes("salut, monde"));
+            Assert.Equal(new[] { NonAsciiPaths[0], NonAsciiPaths[1] }, builder.GetAdditions().Select(a => a.Path));
+
+            ResourcesBin saved = SerializeAndReopen(builder, "resources_0.bin");
+            AssertEntries(saved, NonAsciiPaths, new[] { new byte[] { 1, 1 }, Encoding.UTF8.GetBytes("salut, monde"), NonAsciiDatas[2] });
+        }
+
+        [Fact]
         public void Patch_SavedAndLoaded_ReplacesTheSameEntries_UntilItsFoldersAreCleaned()
         {
             string archive = WriteArchive("resources.bin");
